The settings dialog test only shows that a first Cancel writes no key file. Nothing checks that Cancel leaves keys saved by an earlier OK untouched, or that a later OK replaces them. The helper also always types F5, so a second, different key cannot be entered.

The Settings helper opens the gear dialog through a WinForms timer. It writes "F5" into row 0, cell 1 of the shortcut grid and presses the named button. SettingsDialogSavesTheKeysOnOkOnly uses it twice. First it presses Cancel on a fresh config and asserts that ShortCutKey.xml does not exist. Then it presses OK and asserts that the file contains "F5". That is only half of "OK only". A dialog that rewrote the file on Cancel once a file existed would pass, because Cancel is never pressed after OK. Because the key is fixed at F5, the test also cannot tell an OK that rewrites the file from one that keeps the old content.

I give Settings an optional key parameter that defaults to "F5", so both existing calls behave as before. The grid cell takes that key. I fix the helper's comment, because it would otherwise still say F5 is always set. I prefer this to a second helper or a copy of the timer code: the timer, the reflection on oShortCutKeySet and the closing checks stay in one place.

In the test, I read the saved content after the first OK and keep it. Then I open the dialog again, type F6 and press Cancel. The file must still equal that content exactly. I compare whole contents instead of asserting that "F6" is absent, because the default keys in the file may well name F6 for another row already, and that check would then fail for the wrong reason. Finally I open the dialog once more, type F6 and press OK. The file must now differ from what was saved and must contain "F6". This shows a second OK really writes.

For example, after OK with F5 the file holds some content S that contains "F5". Today the test stops there. With the new lines, Cancel with F6 must leave the file as S, and OK with F6 must give content that is not S and contains F6. The first Cancel on an empty config still asserts that no file exists, unchanged.

@@ -338,8 +338,9 @@
             }
         }
 
-        // Clicks the gear; once the settings dialog is open, sets the order key to F5 and presses the named button.
-        static void Settings(Host host, string buttonName)
+        // Clicks the gear; once the settings dialog is open, sets the order key to the given key
+        // (F5 unless another is named) and presses the named button.
+        static void Settings(Host host, string buttonName, string key = "F5")
         {
             // The gear opens a modal dialog, so PerformClick blocks inside its message loop. A
             // WinForms timer ticks on that loop, finds the dialog, edits it and presses the
@@ -354,7 +355,7 @@
                 // time.
                 timer.Stop();
                 var keys = (OShortCutKeySet)typeof(InsParamForm).GetField("oShortCutKeySet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                keys.Grid.Rows[0].Cells[1].Value = "F5";
+                keys.Grid.Rows[0].Cells[1].Value = key;
                 ((Button)typeof(InsParamForm).GetField(buttonName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
                 pressed = true;
             };
@@ -377,7 +378,16 @@
                 // Cancel writes no key file.
                 Assert.False(File.Exists(file));
                 Settings(host, "btnOK");
-                Assert.Contains("F5", File.ReadAllText(file));
+                string saved = File.ReadAllText(file);
+                Assert.Contains("F5", saved);
+                // A later Cancel, even with the key changed to F6 in the dialog, leaves the saved
+                // file exactly as it was.
+                Settings(host, "btnCancel", "F6");
+                Assert.Equal(saved, File.ReadAllText(file));
+                // A later OK with F6 replaces the saved keys.
+                Settings(host, "btnOK", "F6");
+                Assert.NotEqual(saved, File.ReadAllText(file));
+                Assert.Contains("F6", File.ReadAllText(file));
             }
         }
 
